The gamepad options list can only scroll through a window of exactly four rows, and its wrap-around jumps assume exactly seven items. A layout that shows five rows, or that holds fewer items than fit on screen, leaves the highlight on the wrong row and pushes the grid off position. Designers should be able to set how many rows the gamepad window shows from the inspector. Scrolling and wrapping in both directions should then follow the real number of option items, and nothing should move when every item already fits. With the current seven items and four rows, behaviour must stay exactly as it is.

The gamepad navigation keeps two counters. selectedItem walks over OptionItems and wraps at both ends. itemCursor is the row inside the visible window. In advanceItem the cursor is clamped with the literal 3 and scrollDown is called. In rewindItem it is clamped at 0 and scrollUp is called. scrollDown detects a forward wrap by checking itemCursor == 3 && selectedItem == 0. It then moves the grid down by GamepadDisplacement*3 and resets the cursor to 0. scrollUp detects a backward wrap by checking selectedItem == 6, moves the grid up by three rows and puts the cursor on row 3. So the window size (four rows) and the list length (seven) are both fixed in four separate literals, and their comments even say so.

That works for the one layout it was built for and for nothing else. Take a layout that shows five rows. Advancing from item 3 to item 4 still clamps the cursor at 3 and scrolls the grid, even though item 4 is already on screen. The forward wrap then jumps 21 units, the same amount the grid has been pushed by. The grid ends up back at its start position.

Take a list shorter than the window, say three items with four rows. Advancing 0, 1, 2 moves the cursor to 0, 1, 2. Wrapping to item 0 moves it to 3, which is not greater than 3, so nothing corrects it. The cursor now says row 3 while item 0 is highlighted. The next press takes the cursor to 4 with selectedItem 1. Since 1 is not 0, scrollDown shifts the grid up a row, although everything fit to begin with.

What I want is one public setting, GamepadVisibleRows, defaulting to 4, that sits next to GamepadDisplacement, where the other gamepad layout values already live. The hidden row count should come from the data rather than from a literal. The host scene lays items out at -i * GamepadDisplacement under OptionItemGrid, so each item is exactly one displacement below the previous one. The number of rows the grid can scroll is therefore OptionItems.Length minus the visible rows, and never less than zero. I'll expose that as a private HiddenRows property, and guard the setting with a VisibleRows property that never returns less than 1. A zero or negative value typed in the inspector would otherwise make the last visible row -1, and the cursor logic would fight itself.

The cleaner structural fix is to stop detecting wraps inside scrollDown and scrollUp from cursor and item values. Both methods currently do two different jobs. They shift one row, and they also perform the full jump on a wrap, and they recognise the wrap by matching hard-coded numbers. Instead, advanceItem and rewindItem already know when a wrap happened, because they just reset selectedItem themselves.

advanceItem will check whether selectedItem became 0 and call a new scrollToFirst. Otherwise it increments the cursor and, past VisibleRows - 1, clamps it and calls scrollDown. rewindItem will check whether selectedItem became the last index and call scrollToLast. Otherwise it keeps today's decrement-and-clamp-at-0 path. scrollDown and scrollUp shrink to pure one-row shifts.

scrollToFirst puts the cursor on row 0 and moves the grid down by HiddenRows displacements. scrollToLast puts the cursor on OptionItems.Length - 1 - HiddenRows and moves the grid up by HiddenRows displacements. Both skip the tween when HiddenRows is 0.

I considered keeping the detection inside scrollDown and scrollUp and only swapping the literals for expressions. It doesn't fix the short-list case, though. When the list is shorter than the window, the cursor never passes the last visible row, so scrollDown is never reached on a wrap and the stale cursor remains. Moving wrap handling to the place where the wrap happens covers every length with the same code.

The invariant the wrap jumps rely on also needs checking. When the last item is selected and HiddenRows is positive, the grid must be at its bottom and the cursor on the last visible row. Advancing from item 0 fills rows 0 through VisibleRows - 1 and then scrolls once per further item, so the last item arrives with exactly HiddenRows scrolls applied. Rewinding from item 0 enters through scrollToLast, which sets the same state directly. Rewinding step by step afterwards only undoes scrolls one at a time. So the grid's offset always equals selectedItem minus itemCursor, and the jumps of HiddenRows rows land on the top and bottom positions.

Now the default layout, seven items and four rows. HiddenRows is 3. Advancing from item 6 with the cursor on row 3 wraps to 0. scrollToFirst moves the grid down by GamepadDisplacement*3, 21 units with the default 7, and sets the cursor to 0, which is what scrollDown did before. Rewinding from item 0 wraps to 6. scrollToLast sets the cursor to 7 - 1 - 3 = 3 and moves the grid up 21 units, matching the old scrollUp branch. Ordinary steps still shift the grid by one GamepadDisplacement in the same directions. For the existing scene nothing changes.

With GamepadVisibleRows set to 5 and seven items, HiddenRows is 2. Items 0 to 4 take rows 0 to 4, and items 5 and 6 each shift the grid up one row. Wrapping forward moves it down 14 units and puts the cursor on row 0. Wrapping backward puts the cursor on row 4 and moves the grid up 14 units.

With three items and four rows, HiddenRows is 0. The forward wrap puts the cursor on 0 and the backward wrap puts it on 2, and no tween is started at all.

A single-item list wraps onto itself in both directions. That goes through scrollToFirst or scrollToLast with a cursor of 0 and no movement, which is fine. An empty OptionItems already fails in unselectItem before any of this runs, and that path is not part of this task. I am leaving it alone.

Some things stay tied to seven. PositionBar still calls Setup(7f), and changeOptionItem still switches over seven fixed cases. Those describe what each item does, not how the window scrolls, and the task is only about the scrolling window. They stay as they are.

The comments need mending so they stay true. The class header speaks of a four-row window. The rewindItem summary gives the row range as 0..3. The scrollDown and scrollUp summaries describe wrap jumps and the literal 6, which they will no longer perform. Those jump descriptions, including the 21-unit example, move to the new scrollToFirst and scrollToLast summaries.

No public member is renamed, and the host scene never touches GamepadVisibleRows, so it keeps the default 4. Its assignments to OptionItemGrid, GamepadDisplacement and the bars compile and behave as before.

A test should drive advanceItem and rewindItem through full cycles and record the grid's target offsets and itemCursor at each step. With seven items and four rows, the sequence must match the current one, with a 21-unit jump on each wrap. With five rows, the grid must never move more than two rows from its start and must come back to it after a full cycle. With three items, no move may be issued, and the cursor must always equal selectedItem. A setting of 0 should behave exactly like 1.

@@ -4,8 +4,8 @@
  * each setting is mapped through its Min/Max pair: GetRatio on load and GetValue on change. Two
  * layouts are handled. If DifficultyList is assigned, difficulty and language use dropdowns;
  * otherwise difficulty is a slider and the language is shown by highlighted gamepad labels.
- * Gamepad input moves a highlight over OptionItems, scrolls OptionItemGrid through a four-row
- * window, and nudges the highlighted item's bar.
+ * Gamepad input moves a highlight over OptionItems, scrolls OptionItemGrid through a window of
+ * GamepadVisibleRows rows (four by default), and nudges the highlighted item's bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
 	public GameObject[] OptionItems;
 	public GameObject OptionItemGrid;
 	public float GamepadDisplacement = 7.0f;
+	/// <summary>
+	/// How many option rows the gamepad window shows at once. The grid scrolls one row at a time
+	/// once the cursor passes the last visible row. Values below 1 are treated as 1.
+	/// </summary>
+	public int GamepadVisibleRows = 4;
 	public GameObject Selector;
 	
 	public tk2dTextMesh FpsLabel;
@@ -552,8 +557,26 @@
 	}
 	
 	/// <summary>
+	/// Rows actually used by the gamepad window, never fewer than one.
+	/// </summary>
+	private int VisibleRows
+	{
+		get { return Mathf.Max(1, GamepadVisibleRows); }
+	}
+	
+	/// <summary>
+	/// Rows left outside the window when the grid is at its top, which is how far the grid can
+	/// scroll. Zero when every item fits.
+	/// </summary>
+	private int HiddenRows
+	{
+		get { return Mathf.Max(0, OptionItems.Length - VisibleRows); }
+	}
+	
+	/// <summary>
 	/// selectedItem wraps over all OptionItems, while itemCursor tracks the row inside the visible
-	/// four-row window (0..3). Moving above row 0 scrolls the grid instead of moving the cursor.
+	/// window (0 up to VisibleRows - 1). Moving above row 0 scrolls the grid instead of moving the
+	/// cursor, and wrapping to the last item jumps the grid to the end of the list.
 	/// </summary>
 	private void rewindItem()
 	{	
@@ -566,11 +589,18 @@
 		}
 		
 		
-		itemCursor--;
-		if (itemCursor < 0) 
-		{
-			itemCursor = 0;	
-			scrollUp();
+		if (selectedItem == OptionItems.Length-1)
+		{
+			scrollToLast();
+		}
+		else
+		{
+			itemCursor--;
+			if (itemCursor < 0) 
+			{
+				itemCursor = 0;	
+				scrollUp();
+			}
 		}
 		
 		
@@ -588,51 +618,66 @@
 			selectedItem = 0;
 		}
 		
-		itemCursor++;
-		if (itemCursor > 3) 
-		{
-			itemCursor = 3;
-			scrollDown();
+		if (selectedItem == 0)
+		{
+			scrollToFirst();
+		}
+		else
+		{
+			itemCursor++;
+			if (itemCursor > VisibleRows - 1) 
+			{
+				itemCursor = VisibleRows - 1;
+				scrollDown();
+			}
 		}
 		
 		selectItem();
 	}
 	
 	/// <summary>
-	/// Reached only when the cursor is clamped at row 3. If the selection has just wrapped to item
-	/// 0, the grid jumps back three rows and the cursor returns to row 0; otherwise the grid shifts
-	/// one row. With GamepadDisplacement 7 the jump is 21 units, which is the full travel for seven
-	/// items seen four at a time.
+	/// Reached only when the cursor is clamped at the last visible row and the selection has moved
+	/// on to an item other than the first; the grid shifts up one row to reveal it.
 	/// </summary>
 	private void scrollDown()
 	{
-		
-		if (itemCursor == 3 && selectedItem == 0)
-		{
-			MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.down*GamepadDisplacement*3));
-			itemCursor = 0;	
-		}
-		else 
-		{
-			MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.up*GamepadDisplacement));
-		}
-	}
-	
-	/// <summary>
-	/// The mirror of scrollDown. Wrapping from item 0 to item 6 moves the grid three rows to show
-	/// the last four items and puts the cursor on row 3. The literal 6 ties this to exactly seven
-	/// items.
+		MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.up*GamepadDisplacement));
+	}
+	
+	/// <summary>
+	/// The mirror of scrollDown: the cursor is clamped at row 0 and the grid shifts down one row.
 	/// </summary>
 	private void scrollUp()
 	{
-		if (itemCursor == 0 && selectedItem == 6)
-		{
-			MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.up*GamepadDisplacement*3));
-			itemCursor = 3;	
-		}
-		else
-		{
-			MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.down*GamepadDisplacement));
+		MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.down*GamepadDisplacement));
+	}
+	
+	/// <summary>
+	/// Called when the selection wraps from the last item to item 0. The grid is at its bottom
+	/// then, so it moves down HiddenRows rows back to its top and the cursor returns to row 0.
+	/// With seven items, four rows and GamepadDisplacement 7 the jump is 21 units. Nothing moves
+	/// when every item fits.
+	/// </summary>
+	private void scrollToFirst()
+	{
+		itemCursor = 0;
+		if (HiddenRows > 0)
+		{
+			MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.down*GamepadDisplacement*HiddenRows));
+		}
+	}
+	
+	/// <summary>
+	/// The mirror of scrollToFirst. Wrapping from item 0 to the last item moves the grid up
+	/// HiddenRows rows to show the last items and puts the cursor on the last used row, which is
+	/// row 3 for seven items in four rows.
+	/// </summary>
+	private void scrollToLast()
+	{
+		itemCursor = OptionItems.Length - 1 - HiddenRows;
+		if (HiddenRows > 0)
+		{
+			MoveTo(OptionItemGrid, OptionItemGrid.transform.position + (Vector3.up*GamepadDisplacement*HiddenRows));
 		}
 	}
 
